Reading a large parameter hands back a buffer and a separate byte count, so each caller has to cut the buffer itself or risk treating leftover bytes as data. Offer a read that yields only the bytes returned, leaving existing reads and implementations unchanged.

GetBigParameter takes the buffer and _bytesReturned as two separate ref arguments, and nothing in its contract ties the array length to the count. A caller that doesn't know the exact size probably passes a generous buffer and then has to remember to cut it. If it forgets, the unused tail looks like part of the parameter, which matters for variable-length content.

I want the cutting in one place beside the contract. A new interface member would force every implementing class to add it, and there are at least two, an abstract control and a dummy one. Changing GetBigParameter itself to shrink the array would alter what present callers get. An extension method on IIntelIOCTLControl avoids both: it allocates a buffer of _maxSize, makes the existing call, passes _throwOnError through and returns the same status. The comment on _bytesReturned should point to it, so that someone reading the raw call finds the alternative.

Take a 256-byte buffer and a call that succeeds with a count of 20. Today the caller holds the 256-byte array it passed, assuming the implementation leaves the array in place, plus the number 20; the new read gives an array of length 20. With a count of 256 nothing is cut. If the call returns a nonzero status with _throwOnError false, the result is an empty array whatever the count says, because a failed read has no content to trust. With the default, an exception from the call simply passes through.

A count larger than the array must not grow it with invented zeros, so I only resize when the count is smaller; that also keeps the cast to int safe. A test with a fake control should pin down the short, exact, oversized and failed cases, and that the status comes back untouched. It still has to be checked that the implementations count only the bytes placed in _data and not some header as well, since the cut relies on that.

@@ -38,7 +38,7 @@
         /// <param name="_feature">feature id to which ioctl call should be sent</param>
         /// <param name="_parameterId">parameter id which combined with feature id creates full parameter id</param>
         /// <param name="_data">memory pointer for write operation</param>
-        /// <param name="_bytesReturned">number of bytes returned after call</param>
+        /// <param name="_bytesReturned">number of bytes returned after call, use GetTrimmedBigParameter to get data cut to it</param>
         /// <param name="_throwOnError">if true throws on exception IoctlControlException else errors are mapped to messages</param>
         /// <returns>function returns 0 for success and proper NTSTATUS in error case</returns>
         uint GetBigParameter(IOCTL_FEATURE _feature, uint _parameterId, ref byte[] _data, ref ulong _bytesReturned, bool _throwOnError = true);
@@ -68,6 +68,26 @@
         /// </summary>
         /// <returns>path name</returns>
         string GetDevicePath();
+    }
+
+    public static class IntelIOCTLControlExtensions
+    {
+        /// <summary>
+        /// Function reads data with GetBigParameter and cuts it to the number of bytes returned by the call
+        /// </summary>
+        /// <param name="_maxSize">size in bytes of the buffer passed to the call</param>
+        /// <param name="_data">only the bytes returned by the call, empty when the returned status is an error</param>
+        /// <returns>function returns 0 for success and proper NTSTATUS in error case</returns>
+        public static uint GetTrimmedBigParameter(this IIntelIOCTLControl _control, IOCTL_FEATURE _feature, uint _parameterId, uint _maxSize, out byte[] _data, bool _throwOnError = true)
+        {
+            ulong bytesReturned = 0;
+            _data = new byte[_maxSize];
+            uint status = _control.GetBigParameter(_feature, _parameterId, ref _data, ref bytesReturned, _throwOnError);
+            ulong length = status == 0 ? bytesReturned : 0;
+            if (length < (ulong)_data.Length)
+                Array.Resize(ref _data, (int)length);
+            return status;
+        }
   
     }
 }
